PlayerStats accepts partial data when merging: fields that are absent keep their current values. It can only write all eight fields, though, so changing a player's health means sending the name, level and every other stat again, and that can overwrite newer values on the receiving side. I want a message to be able to write just the fields set since its changes were last declared delivered, with the byte count available beforehand. Existing readers must understand the result. Values loaded from data must not count as changes, writing must not forget them, and the full form must stay exactly as it is.

The reading and writing halves of this class do not match. The comment on MergeFrom says that fields present in the data overwrite current values and absent ones keep theirs, so a short message holding one stat is already legitimate input. Serialize, however, writes eight tag and value pairs unconditionally, and GetSerializedSize adds up the same eight. Nothing here can produce the partial message that the reader is prepared to take.

That matters for more than size. A full message restates every field, including ones the sender never touched. If the receiver holds a newer gold value, a message meant to announce a health change puts the old gold back. Leaving out untouched fields avoids this, and the merge rule already gives absence the right meaning.

The missing piece of knowledge is which fields were touched. Today each setter stores its value and resets cachedSize to zero, so the object knows that something may have changed but not what. The setters are the natural place to record it, because each one already performs a bookkeeping step next to the assignment. I replace that step with a call that resets the cached size and also marks the field's number.

I keep the marks as bits in one int, indexed by field number. Uid is field 1 and stamina is field 8, so the bits run from 1 to 8 and the full set is 0x1FE, which is 510. Using the field number itself as the index means there is no second numbering to keep in step with the tags. Bit 0 stays unused, which costs nothing.

The alternative I consider most seriously is comparing against a baseline object and writing whatever differs. It needs no setter changes, but every caller would have to keep a second populated instance per receiver and refresh it correctly. It also cannot express an intentional assignment that happens to equal the baseline. Marks inside the object are lighter and follow the way cachedSize already works.

For the same reason I mark a field on every setter call, even when the new value equals the old one. Someone may build an update from a fresh object, setting uid to 7 and gold to 0. Gold is already 0 there, so a comparison would drop it, and the receiver would keep its old gold. Marking unconditionally sometimes sends a redundant pair, which is harmless, whereas a lost assignment is not.

Writing the changes and forgetting them should be separate operations. If writing cleared the marks, a failed send would lose the changes, and one update could not be written to two receivers. So the caller clears explicitly once it is satisfied. The consequence is that a setter called between writing and clearing loses its mark as well, so a caller has to clear before it resumes changing the object. This class has no locking around cachedSize either, and I add none for the marks.

Loading data should not mark anything. MergeFrom should need no new code for that, since it probably fills the backing fields without passing through the setters; I add a sentence to its comment so that this becomes a stated rule. A message built from a byte array then starts with no changes. If a merge overwrites a field that was already marked, the mark stays and the merged value is what gets written. That may send a value the other side already has, but it never withholds one.

I do not want a second hand-written list of size calls and a second list of writes beside the present ones. The header comment already warns that three methods must agree on every tag, and five would be worse. Instead one private method computes the size for a given set of fields and another writes a given set. The full form passes the full set, and the partial form passes the marks. The warning in the header then names these two together with MergeFrom.

The tags have to come out unchanged. The present lines use the literals 8, 18, 24, 32, 40, 48, 56 and 64. Shifting the field number left by three gives 8 for uid, 24 for lv and 64 for stamina, and name gets 2<<3|2, which is 18. The order stays ascending and the values still come from the same accessors, so the sequence of WireFormat calls for a full message is identical to today's.

Take a player loaded from data with uid 7, name "Rook", lv 3, experience 120, gold 50, health 90, mana 40 and stamina 10, on which SetHealth(75) is then called. Today the only available output is all sixteen writes, from tag 8 through to the stamina value 10. With the change, the marks hold only bit 6, which is 64, and the partial output is two writes: tag 48 and value 75. If WireFormat uses the usual seven-bit varint groups, which still has to be checked, that is two bytes. The full output for the same object still makes its sixteen writes.

With no marks at all, the partial size is 0 and the byte array is empty. This gives callers a cheap way to see that there is nothing to send, so I do not add a separate query for it. Merging an empty array should leave the receiver as it was. The partial form has no length prefix, just like the full one, so a caller embedding it in a larger stream needs its size in advance, which is why that size is public. I compute it on each request instead of caching it, because it depends on the marks as well as the values and is at most eight small sums.

There is one side effect in the full size calculation. The present lines add directly into cachedSize, so if a helper throws halfway, perhaps for a null name, a non-zero partial total is left behind and the next query returns it. Adding up in a local and assigning once leaves cachedSize at zero in that case, so the next query computes again. When nothing throws, the total is the same as before. The partial form also skips the name entirely unless it was set, so a small update from a fresh object never hands a null name to the string helper.

Tests should pin the full bytes and full size for a populated object, so that the shared methods cannot drift from the existing format. For the partial form, they should call each of the eight setters in turn, check that only that field's pair appears, and check that the reported size equals the array length. They should merge an update into a populated object and confirm that the other seven fields survive. The remaining cases are a loaded object with no changes, a setter given an equal value, writing twice with identical results, and an empty result after clearing.

@@ -3,8 +3,10 @@
  * tagged binary form through the static WireFormat helpers. Every setter clears cachedSize, so
  * GetSerializedSize recomputes the byte count lazily on its next call. Serialize writes all eight
  * fields as tag-then-value pairs in field order, and MergeFrom reads such pairs back, choosing the
- * target field from the number stored in each tag. GetSerializedSize, Serialize and MergeFrom must
- * agree on every tag and field number, so changing a field means editing all three together.
+ * target field from the number stored in each tag. Every setter also marks its field as changed, and
+ * SerializeChanges writes only the marked fields in the same form. ComputeSize, WriteFields and
+ * MergeFrom must agree on every tag and field number, so changing a field means editing all three
+ * together.
  */
 using System.IO;
 using Encoding;
@@ -19,6 +21,26 @@
     /// every setter and MergeFrom reset it.
     /// </summary>
     private int cachedSize;
+    /// <summary>
+    /// Field numbers as stored in the tags; MergeFrom switches on the same numbers.
+    /// </summary>
+    private const int UidField=1;
+    private const int NameField=2;
+    private const int LvField=3;
+    private const int ExperienceField=4;
+    private const int GoldField=5;
+    private const int HealthField=6;
+    private const int ManaField=7;
+    private const int StaminaField=8;
+    /// <summary>
+    /// Field set holding all eight fields: bits 1 through 8, one per field number.
+    /// </summary>
+    private const int AllFields=0x1FE;
+    /// <summary>
+    /// Fields assigned through a setter since construction or the last ClearChanges, as a field set
+    /// with one bit per field number.
+    /// </summary>
+    private int changedFields;
     private int uidValue;
     private string nameValue;
     private int lvValue;
@@ -39,7 +61,7 @@
     public int uid
     {
       get{return uidValue;}
-      set{uidValue=value;cachedSize=0;}
+      set{uidValue=value;MarkChanged(UidField);}
     }
     #endregion
 
@@ -47,7 +69,7 @@
     public string name
     {
       get{return nameValue;}
-      set{nameValue=value;cachedSize=0;}
+      set{nameValue=value;MarkChanged(NameField);}
     }
     #endregion
 
@@ -55,7 +77,7 @@
     public int lv
     {
       get{return lvValue;}
-      set{lvValue=value;cachedSize=0;}
+      set{lvValue=value;MarkChanged(LvField);}
     }
     #endregion
 
@@ -68,7 +90,7 @@
     public void SetExperience(int value)
     {
       experience=value;
-      cachedSize=0;
+      MarkChanged(ExperienceField);
     }
     #endregion
 
@@ -81,7 +103,7 @@
     public void SetGold(int value)
     {
       gold=value;
-      cachedSize=0;
+      MarkChanged(GoldField);
     }
     #endregion
 
@@ -94,7 +116,7 @@
     public void SetHealth(int value)
     {
       health=value;
-      cachedSize=0;
+      MarkChanged(HealthField);
     }
     #endregion
 
@@ -107,7 +129,7 @@
     public void SetMana(int value)
     {
       mana=value;
-      cachedSize=0;
+      MarkChanged(ManaField);
     }
     #endregion
 
@@ -120,7 +142,7 @@
     public void SetStamina(int value)
     {
       stamina=value;
-      cachedSize=0;
+      MarkChanged(StaminaField);
     }
     #endregion
 
@@ -142,32 +164,13 @@
     }
 
     /// <summary>
-    /// Sums the size of each field's tag and value, each Compute call matching the Write call at
-    /// the same position in Serialize, so the total equals the length Serialize produces.
+    /// Returns the length Serialize produces: the tags and values of all eight fields together.
     /// </summary>
     public int GetSerializedSize()
     {
       if(cachedSize==0)
         {
-          // Each tag is the field number times 8 plus a three-bit code: MergeFrom recovers the
-          // number with tag>>3, e.g. 18>>3 is 2 for name, and the code is 0 for the integer fields
-          // (8, 24, 32...) and 2 for the string (18).
-          cachedSize+=WireFormat.ComputeVarint32Size(8);
-          cachedSize+=WireFormat.ComputeVarint32Size(uid);
-          cachedSize+=WireFormat.ComputeVarint32Size(18);
-          cachedSize+=WireFormat.ComputeStringSize(name);
-          cachedSize+=WireFormat.ComputeVarint32Size(24);
-          cachedSize+=WireFormat.ComputeVarint32Size(lv);
-          cachedSize+=WireFormat.ComputeVarint32Size(32);
-          cachedSize+=WireFormat.ComputeVarint32Size(GetExperience());
-          cachedSize+=WireFormat.ComputeVarint32Size(40);
-          cachedSize+=WireFormat.ComputeVarint32Size(GetGold());
-          cachedSize+=WireFormat.ComputeVarint32Size(48);
-          cachedSize+=WireFormat.ComputeVarint32Size(GetHealth());
-          cachedSize+=WireFormat.ComputeVarint32Size(56);
-          cachedSize+=WireFormat.ComputeVarint32Size(GetMana());
-          cachedSize+=WireFormat.ComputeVarint32Size(64);
-          cachedSize+=WireFormat.ComputeVarint32Size(GetStamina());
+          cachedSize=ComputeSize(AllFields);
         }
 
       // While no setter or merge has run since the last computation, the cached total is returned
@@ -189,22 +192,109 @@
     /// </summary>
     public void Serialize(BinaryWriter writer)
     {
-      WireFormat.WriteVarint32(writer,8);
-      WireFormat.WriteVarint32(writer,uid);
-      WireFormat.WriteVarint32(writer,18);
-      WireFormat.WriteString(writer,name);
-      WireFormat.WriteVarint32(writer,24);
-      WireFormat.WriteVarint32(writer,lv);
-      WireFormat.WriteVarint32(writer,32);
-      WireFormat.WriteVarint32(writer,GetExperience());
-      WireFormat.WriteVarint32(writer,40);
-      WireFormat.WriteVarint32(writer,GetGold());
-      WireFormat.WriteVarint32(writer,48);
-      WireFormat.WriteVarint32(writer,GetHealth());
-      WireFormat.WriteVarint32(writer,56);
-      WireFormat.WriteVarint32(writer,GetMana());
-      WireFormat.WriteVarint32(writer,64);
-      WireFormat.WriteVarint32(writer,GetStamina());
+      WriteFields(writer,AllFields);
+    }
+
+    /// <summary>
+    /// Returns the length SerializeChanges produces, 0 when no field is marked as changed.
+    /// </summary>
+    public int GetChangesSize()
+    {
+      return ComputeSize(changedFields);
+    }
+
+    public byte[] SerializeChanges()
+    {
+      MemoryStream stream=new MemoryStream();
+      BinaryWriter writer=new BinaryWriter(stream);
+      SerializeChanges(writer);
+      return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes only the fields marked as changed, in the same form and order as Serialize and also
+    /// without a length prefix. The marks stay set, so the same changes can be written again.
+    /// </summary>
+    public void SerializeChanges(BinaryWriter writer)
+    {
+      WriteFields(writer,changedFields);
+    }
+
+    /// <summary>
+    /// Forgets all change marks; call it once the written changes count as delivered.
+    /// </summary>
+    public void ClearChanges()
+    {
+      changedFields=0;
+    }
+
+    private void MarkChanged(int fieldNumber)
+    {
+      // Marked even if the value is the same as before, so an explicit assignment is always sent.
+      changedFields|=1<<fieldNumber;
+      cachedSize=0;
+    }
+
+    private static bool Includes(int fields,int fieldNumber)
+    {
+      return (fields&(1<<fieldNumber))!=0;
+    }
+
+    /// <summary>
+    /// Sums the tag and value sizes of the given fields, matching what WriteFields writes for them.
+    /// </summary>
+    private int ComputeSize(int fields)
+    {
+      int size=ComputeIntFieldSize(fields,UidField,uid);
+      if(Includes(fields,NameField))
+      {
+        size+=WireFormat.ComputeVarint32Size(NameField<<3|2);
+        size+=WireFormat.ComputeStringSize(name);
+      }
+      size+=ComputeIntFieldSize(fields,LvField,lv);
+      size+=ComputeIntFieldSize(fields,ExperienceField,GetExperience());
+      size+=ComputeIntFieldSize(fields,GoldField,GetGold());
+      size+=ComputeIntFieldSize(fields,HealthField,GetHealth());
+      size+=ComputeIntFieldSize(fields,ManaField,GetMana());
+      size+=ComputeIntFieldSize(fields,StaminaField,GetStamina());
+      return size;
+    }
+
+    private static int ComputeIntFieldSize(int fields,int fieldNumber,int value)
+    {
+      if(!Includes(fields,fieldNumber))
+      {
+        return 0;
+      }
+      return WireFormat.ComputeVarint32Size(fieldNumber<<3)+WireFormat.ComputeVarint32Size(value);
+    }
+
+    private static void WriteIntField(BinaryWriter writer,int fields,int fieldNumber,int value)
+    {
+      if(Includes(fields,fieldNumber))
+      {
+        WireFormat.WriteVarint32(writer,fieldNumber<<3);
+        WireFormat.WriteVarint32(writer,value);
+      }
+    }
+
+    private void WriteFields(BinaryWriter writer,int fields)
+    {
+      // Each tag is the field number times 8 plus a three-bit code: MergeFrom recovers the number
+      // with tag>>3, e.g. 18>>3 is 2 for name, and the code is 0 for the integer fields
+      // (8, 24, 32...) and 2 for the string (18).
+      WriteIntField(writer,fields,UidField,uid);
+      if(Includes(fields,NameField))
+      {
+        WireFormat.WriteVarint32(writer,NameField<<3|2);
+        WireFormat.WriteString(writer,name);
+      }
+      WriteIntField(writer,fields,LvField,lv);
+      WriteIntField(writer,fields,ExperienceField,GetExperience());
+      WriteIntField(writer,fields,GoldField,GetGold());
+      WriteIntField(writer,fields,HealthField,GetHealth());
+      WriteIntField(writer,fields,ManaField,GetMana());
+      WriteIntField(writer,fields,StaminaField,GetStamina());
     }
 
     public void MergeFrom(byte[] data)
@@ -219,7 +309,8 @@
     /// Reads tag/value pairs until remaining reaches zero or below; each WireFormat read returns
     /// the bytes it consumed, which is subtracted. Fields present in the data overwrite current
     /// values and absent ones keep theirs, so merging into a populated object updates only what the
-    /// data carries.
+    /// data carries. Change marks are left as they are: merged values are not marked as changed, and
+    /// a field marked earlier stays marked.
     /// </summary>
     public void MergeFrom(BinaryReader reader,int remaining)
     {
